The selector classes can only be picked by static field or by walking Values, whose first entry is null. Code holding just a selector's name needs a safe way to get the matching free-text or suggestion selector, with unknown names giving no selector.

Each class hands out its instances through static fields and an enumerable called Values. A caller that knows a selector only by its service-layer Name has to walk Values itself and compare. That is easy to get wrong, because App_None comes first in both lists and is null. A plain loop that reads a member of each entry fails on the first one, before it reaches any real selector. BtaSearchSelector is also internal, so code outside the assembly cannot compare against the service selector's own Name.

I want the lookup on each class, next to the list it searches, so the null handling lives in one place per type. Dropping App_None from Values would make loops simpler, but it would change what existing enumerations get, so the list stays as it is. A shared helper for both classes would need a common way to reach BtaSearchSelector, which is more machinery than two short methods deserve. The lookup reads the Name of the wrapped service selector, the same value the constructor passes to the base type. The header says instances are exposed only through static fields, so that wording has to change too.

Take the Name of SearchSelector.App_DirectSearchVOD. Today a loop testing entry.BtaSearchSelector.Name throws a NullReferenceException at App_None. With FromName the null entry is skipped, App_DirectSearchPrograms does not match, and App_DirectSearchVod comes back as the existing instance. A null name matches nothing and gives null, and so does an unknown name.

Returning null for an unknown name means it cannot be told apart from App_None, and the method comment should say so. It suits the search service, which already reads a suggestion selector through a null-conditional access. The comparison is ordinal, so a different casing does not match. Tests should pin each real selector returning the same reference from its own Name in both classes, plus null for a null, unknown or differently cased name. I assume names are unique within each list; if two were equal, the earlier entry would win.

@@ -1,13 +1,14 @@
 /*
  * Wraps the service-layer SearchSelector values in the search API's free-text and suggestion
  * selector types, so callers see a fixed set of API selectors while this assembly can still reach
- * the underlying service selector. Each class exposes its instances only through static fields
+ * the underlying service selector. Each class exposes its instances through static fields
  * built by a private constructor, which passes the service selector's Name and ToString text to
- * the API base type.
+ * the API base type, and FromName finds one of those instances by that Name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Bellelin.BTA.Services;
 using Bellelin.TV.Search.API;
@@ -31,6 +32,15 @@
 		{
 			App_None, App_DirectSearchPrograms, App_DirectSearchVod
 		});
+
+		/// <summary>
+		/// Finds the selector whose service selector has exactly this Name (case-sensitive). An
+		/// unknown or null name gives null, which is the same value as App_None.
+		/// </summary>
+		public static BTAFreeTextSearchSelector FromName(string name)
+		{
+			return Values.FirstOrDefault(s => s != null && string.Equals(s.BtaSearchSelector.Name, name, StringComparison.Ordinal));
+		}
 
 
 		internal SearchSelector BtaSearchSelector { get; }
@@ -59,6 +69,15 @@
 			App_None, App_SuggestionSearchVod, App_SuggestionSearchPrograms
 		});
 
+		/// <summary>
+		/// Finds the selector whose service selector has exactly this Name (case-sensitive). An
+		/// unknown or null name gives null, which is the same value as App_None.
+		/// </summary>
+		public static BTASuggestionSearchSelector FromName(string name)
+		{
+			return Values.FirstOrDefault(s => s != null && string.Equals(s.BtaSearchSelector.Name, name, StringComparison.Ordinal));
+		}
+
 
 		internal SearchSelector BtaSearchSelector { get; }
 
